Keypoint files fail silently in both directions. Reading a truncated or malformed keypoint file yields a node with some or no keypoints, and with no image path if the header is missing, and nothing tells the caller. A failed save gives no sign either, and because it writes straight over the existing file it can replace a good keypoint file with a half-written one. Callers that cache keypoints need to know whether a load or save worked, and a failed save should leave the previous file intact. The saved file format must not change.

Two paths exist for the keypoint XML. LoadXML reads it when the constructor is handed a path ending in .xml, and the private SaveXML(string) writes it, reached through the public SaveXML() that places photo.xml beside photo.jpg. Both wrap their work in a try with an empty catch. The comments already admit the consequences: reading stops at the first exception and keeps what it has, and a failed write can leave a partial file. What is missing is any way for a caller to tell which of these happened.

On the load side the damage is quiet but real. Take a file whose header is fine and whose third Keypoint element has no FV attribute. GetAttribute returns null, the Split call throws NullReferenceException, the empty catch swallows it, and the node ends up with two keypoints. The caller cannot distinguish that from a file that really holds two. Worse, a file with no Keypoints element at all, or one whose Keypoints element lacks the Path attribute, leaves the path field null. A later LoadImage then fails far from the cause, and the node path printed by the program is null.

On the save side the writer opens the target path directly. If writing stops halfway, for example on a keypoint whose FV is empty so that FV[0] throws IndexOutOfRangeException, whatever came before has already replaced the old file's content. The program saves keypoints per node right after loading the image, so one bad node can silently destroy a cache that was valid before.

I want one place that tells the caller how the last read or write of this node's keypoint file ended. A public read-only property, XmlError, holding the exception that ended the operation or null when it completed, suits both directions and needs nothing extra from the XML format. I prefer an exception over a bare flag because the cause is exactly what a caller wants to print. Making LoadXML throw out of the constructor would be the other obvious route. But the documented behaviour is that partial keypoints are kept, and existing callers build nodes in a loop without any try. So the node still gets built with what was parsed, and the error sits beside it.

For saving, the public SaveXML() changes from void to bool and returns the private method's result. The program calls node.SaveXML() as a plain statement, and that still compiles and behaves the same, while new code can test the result. XmlError carries the cause in that case too.

To protect the old file, the private SaveXML(string) writes to the target path with ".tmp" appended. Only after WriteEndDocument succeeds does it close the writer, set it to null so the finally block skips a second close, and mark the write as complete. A second step then deletes any existing target and moves the temporary file into place, returning true. If the write did not complete, that step deletes the temporary file instead and returns false, and the original photo.xml is untouched. I use File.Exists, File.Delete and File.Move from System.IO, which the file already imports; the class's own Path property is why the file spells out System.IO.Path, but File has no such clash. Delete plus Move is used because File.Move does not overwrite an existing target.

There is a narrow window in that second step. If the delete succeeds and the move fails, the old target is gone, but the complete new data stays in the temporary file, because that branch never deletes it. The doc comment says so plainly. Errors in this step go into XmlError only when it is still null, so a failure to delete the temporary file after a write error does not hide the write error itself.

Closing the writer inside the try also matters. Close flushes the buffered output, so a disk-full error there is a failed save like any other. It should be caught and reported rather than counted as success. The finally block still closes the writer when something threw earlier, as today.

In LoadXML I clear xmlError at the start and record a flag once a Keypoints element has been read. If its Path attribute is missing I throw an XmlException right there, inside the try. A missing Width or Height already throws from int.Parse on null. After the read loop, if no Keypoints element was seen, I throw an XmlException naming the missing element, also inside the try. The catch now takes the exception and stores it instead of discarding it. The keypoint array is still built afterwards from whatever was collected, so the partial-keypoints behaviour stays as documented. A file that does not exist surfaces as the reader's own exception on the first Read, which is now reported as well.

Revisiting the earlier example under the new lines: the file with a missing FV on its third keypoint still yields two keypoints, but XmlError now holds the NullReferenceException. For a save where one keypoint has an empty FV array, photo.xml.tmp is written up to that keypoint and then deleted. SaveXML() returns false, XmlError holds the IndexOutOfRangeException, and the earlier photo.xml stays byte for byte as it was. For a clean save, photo.xml.tmp is created, photo.xml is deleted if present, the temporary file is renamed, and the result is true with XmlError null.

Several comments become false and need mending. The constructor's summary should say that XmlError reports whether the keypoint read completed. LoadXML's summary loses "without notice" and names the two header checks. The public SaveXML() summary should describe the return value and the untouched old file. The private SaveXML summary replaces the partial-file warning with the temporary-file scheme.

The stored format does not change. Element names, attributes, the R format for FV values and the ';' separator stay exactly as they are, so existing keypoint files load as before. Nodes built from an image path leave XmlError null until SaveXML is called on them.

A test should pin down several cases. A well-formed file loads with XmlError null. A file missing an FV attribute keeps the keypoints read before it and reports a non-null XmlError. A file lacking the Keypoints element or its Path attribute reports an XmlException. A save with an empty FV vector returns false, leaves an existing file unchanged and leaves no .tmp file behind. A normal save returns true and round-trips through the constructor.

@@ -118,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the last read or write of the keypoint file, or null when it
+		/// completed. After a failed read the node keeps whatever was parsed before the failure.
+		/// </summary>
+		public Exception XmlError
+		{
+			get
+			{
+				return xmlError;
+			}
+		}
+
 		private string path;
 		private Projection simpleTransform;
 		private IImage image;
@@ -128,10 +140,12 @@
 		private NodeTransform[] nodeTransforms;
 		private Transform transform;
 		private Rectangle bounds		= Rectangle.Empty;
-
-		/// <summary>
-		/// A path ending in .xml in any letter case is read as saved keypoint data; any other path
-		/// is kept as the image path, with no keypoints.
+		private Exception xmlError;
+
+		/// <summary>
+		/// A path ending in .xml in any letter case is read as saved keypoint data, and XmlError
+		/// tells whether that read completed; any other path is kept as the image path, with no
+		/// keypoints and XmlError null.
 		/// </summary>
 		public ImageNode(string path)
 		{
@@ -219,14 +233,15 @@
 
 		/// <summary>
 		/// For photo.jpg this writes photo.xml in the same directory, with the same base name and
-		/// the extension replaced.
-		/// </summary>
-		public void SaveXML()
+		/// the extension replaced. Returns false when the file could not be written; XmlError then
+		/// holds the cause and an earlier photo.xml is left as it was.
+		/// </summary>
+		public bool SaveXML()
 		{
 			string directory	= System.IO.Path.GetDirectoryName(path);
 			string fileName		= System.IO.Path.GetFileNameWithoutExtension(path);
 
-			SaveXML(System.IO.Path.Combine(directory, fileName + EXTENSION));
+			return SaveXML(System.IO.Path.Combine(directory, fileName + EXTENSION));
 		}
 
 		/// <summary>
@@ -248,12 +263,16 @@
 
 		/// <summary>
 		/// Reads attributes from every Keypoints and Keypoint element wherever they appear. Any
-		/// exception ends reading without notice; keypoints parsed before it are kept, and fields
-		/// not yet reached keep their old values.
+		/// exception ends reading; keypoints parsed before it are kept, fields not yet reached keep
+		/// their old values, and the exception is kept in XmlError. A file with no Keypoints
+		/// element, or one without a Path attribute, is reported there as well.
 		/// </summary>
 		private void LoadXML(string path)
 		{
 			XmlTextReader reader	= null;
+			bool headerFound		= false;
+
+			xmlError = null;
 
 			System.Collections.ArrayList keypointList = new System.Collections.ArrayList();
 
@@ -284,13 +303,26 @@
 						if (reader.Name.Equals(XML_KEYPOINTS))
 						{
 							this.path = reader.GetAttribute(XML_ATTR_PATH);
+							if (this.path == null)
+							{
+								throw new XmlException("The keypoint file has no " + XML_ATTR_PATH + " attribute.");
+							}
 							imageWidth = int.Parse(reader.GetAttribute(XML_ATTR_WIDTH));
 							imageHeight = int.Parse(reader.GetAttribute(XML_ATTR_HEIGHT));
+							headerFound = true;
 						}
 					}
 				}
-			}
-			catch{}
+
+				if (!headerFound)
+				{
+					throw new XmlException("The keypoint file has no " + XML_KEYPOINTS + " element.");
+				}
+			}
+			catch (Exception e)
+			{
+				xmlError = e;
+			}
 			finally
 			{
 				if (reader != null)
@@ -304,16 +336,22 @@
 
 		/// <summary>
 		/// Writes one Keypoint element per keypoint, with each FV value in the round-trip 'R'
-		/// format. FV[0] is read, so every keypoint needs a non-empty vector; errors are swallowed
-		/// and the writer closed, which can leave a partial file.
-		/// </summary>
-		private void SaveXML(string path)
+		/// format. FV[0] is read, so every keypoint needs a non-empty vector. The file is written
+		/// first to the target path with ".tmp" appended and moved over the target only once it
+		/// is complete. On a write error the temporary file is deleted and the target is left as
+		/// it was; if only the final move fails, the complete data stays in the temporary file.
+		/// Any error is kept in XmlError and false is returned.
+		/// </summary>
+		private bool SaveXML(string path)
 		{
 			XmlTextWriter writer = null;
-
+			string tempPath		= path + ".tmp";
+			bool written		= false;
+
+			xmlError = null;
 			try
 			{
-				writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+				writer = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteStartElement(XML_KEYPOINTS);
@@ -335,9 +373,14 @@
 				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
-			}
-			catch
-			{}
+				writer.Close();
+				writer = null;
+				written = true;
+			}
+			catch (Exception e)
+			{
+				xmlError = e;
+			}
 			finally
 			{
 				if (writer != null)
@@ -345,6 +388,31 @@
 					writer.Close();
 				}
 			}
+
+			try
+			{
+				if (written)
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+					File.Move(tempPath, path);
+					return true;
+				}
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception e)
+			{
+				if (xmlError == null)
+				{
+					xmlError = e;
+				}
+			}
+			return false;
 		}
 	}
 }
